Pressing cancel on the waiting screen before it has finished opening does not stop the search. The cancel goes out when no game has been requested yet, then the game is requested anyway, and the player is left searching with a cancel button that has already been used up. Such an early cancel should be honoured: no game is requested, the last game type is not updated for a search that never started, and the player is back on the deck selection, able to press play again. Cancelling once the game has been requested must work as it does now.

StartMatchCoroutine hands onCancelClick to m_versusUIHelper.Open and then yields until Open is done. Only afterwards does it close the selection UI and call CreateGame. From the moment Open receives the callback until the coroutine resumes, a cancel can therefore be delivered although nothing has been asked of the server. How long that window is depends on the opening transition inside the helper, which probably spans several frames.

onCancelClick takes no account of this. It disables the cancel button and calls CancelGameCreation every time, on the assumption that there is a creation to cancel. When the click lands early, that request refers to nothing. The coroutine knows nothing of the click either, so it resumes and requests the game as if the player still wanted it. The two calls reach their targets in the wrong order, and the button that could repair the situation is already off.

Take a player who starts a ranked search and presses cancel while the waiting screen is still opening. Under the present lines the sequence is CancelButtonInteractable = false, CancelGameCreation(), then m_currentUI.Close() and CreateGame with the ranked type and the chosen deck. The player ends up in a ranked queue without a working cancel. With the new lines the click only disables the cancel button and sets m_isCancelPending to true; when Open finishes, the coroutine sees it, makes the play button interactable, leaves the waiting screen and stops before CreateGame. If the same player presses cancel after CreateGame has run, m_isGameRequested is true and CancelGameCreation is called exactly as it is today.

I considered letting the creation go out and sending the cancel straight after it. That would put the two requests in the right order with less code, but it enters the player into matchmaking purely to withdraw them, and an opponent found in between would start a match they had already declined. Keeping the cancel button disabled until Open completes is another option, but I do not know whether the helper switches the button on itself during opening, and a player who wants out would have to wait and click again. Remembering the click respects the intention at the first press.

The recovery differs slightly from a server cancellation. By the time onMatchMakingCancelled runs, the selection UI has been closed, so it has to be opened again. On an early cancel it has not been closed yet, so opening it a second time would be wrong, and closing it just to reopen it would be pointless. What it does need is its play button back, because that is disabled before Open is awaited. The rest is common to both: closing the waiting screen, showing the currency count and returning the occupation to Idle. I move that shared part into LeaveWaitingScreen so the two paths cannot drift apart, and onMatchMakingCancelled keeps its order, with the selection UI opening first.

Both flags are cleared at the start of StartMatchCoroutine, so a cancel from one attempt cannot abort the next. m_isGameRequested is set immediately before CreateGame, not after it, so that a cancel can never be mistaken for an early one once the request is on its way. There is no yield between the pending check and CreateGame, so no click can slip in between them.

Returning early also skips SetLastCurrentGameType. That seems right to me, since no search took place. DefyMatchMakingState overrides both CreateGame and CancelGameCreation; after an early cancel neither runs, and a challenged player lands on the deck selection like anyone else. Whether the challenger should be told at that moment still has to be checked against that class.

A test should hold Open unfinished, fire the cancel callback, let Open complete, and confirm that neither CreateGame nor CancelGameCreation is called, that the occupation is Idle and that the play button is interactable. A second play in the same state should then reach CreateGame once. A cancel fired after creation should still produce exactly one CancelGameCreation call.

@@ -40,6 +40,15 @@
     private Deck m_selectedDeck;
     private WaitVersusUIHelper m_versusUIHelper = new WaitVersusUIHelper();
     private ChatOccupation m_currentOccupation = ChatOccupation.Idle;
+    /// <summary>
+    /// True once CreateGame has been called for the current attempt; before that there is nothing
+    /// to cancel on the server.
+    /// </summary>
+    private bool m_isGameRequested;
+    /// <summary>
+    /// True when cancel was pressed while the waiting screen was still opening.
+    /// </summary>
+    private bool m_isCancelPending;
 
     public override ChatOccupation ChatOccupation
     {
@@ -177,10 +186,13 @@
     /// <summary>
     /// Order matters here. The play button is disabled before the awaited Open; the selection UI
     /// closes only once the waiting screen is up; and CreateGame runs last, so frame events arrive
-    /// while the waiting screen is showing.
+    /// while the waiting screen is showing. A cancel pressed during Open stops the attempt before
+    /// the selection UI closes and before any game is requested.
     /// </summary>
     private IEnumerator StartMatchCoroutine()
     {
+      m_isGameRequested = false;
+      m_isCancelPending = false;
       m_currentOccupation = ChatOccupation.InMatchMaking;
       // The cast uses Unity's object truthiness, which treats a destroyed object as false as well
       // as a null reference.
@@ -190,7 +202,15 @@
       if ((bool)(UnityEngine.Object)UICreator.Instance.TopUI)
         UICreator.Instance.TopUI.CurrencyCount.Hide = true;
       yield return m_versusUIHelper.Open(m_currentGameType, m_selectedDeck.God, new Action(onCancelClick));
+      if (m_isCancelPending)
+      {
+        // The selection UI has not been closed yet, so it only needs its play button back.
+        m_currentUI.ButtonPlayInteractable(true);
+        LeaveWaitingScreen();
+        yield break;
+      }
       m_currentUI.Close();
+      m_isGameRequested = true;
       CreateGame(m_currentGameType, m_selectedDeck);
       SetLastCurrentGameType();
     }
@@ -200,6 +220,12 @@
       // The cancel button is disabled before the request is sent, so cancel cannot be pressed
       // again while the request is pending.
       m_versusUIHelper.CancelButtonInteractable = false;
+      if (!m_isGameRequested)
+      {
+        // No game has been requested yet; StartMatchCoroutine stops once the waiting screen is up.
+        m_isCancelPending = true;
+        return;
+      }
       CancelGameCreation();
     }
 
@@ -221,6 +247,15 @@
     private void onMatchMakingCancelled()
     {
       m_matchmakingUIHelper.UI.Open();
+      LeaveWaitingScreen();
+    }
+
+    /// <summary>
+    /// Closes the waiting screen and restores the currency count and the Idle occupation. The
+    /// caller is responsible for the selection UI.
+    /// </summary>
+    private void LeaveWaitingScreen()
+    {
       m_versusUIHelper.Close();
       if ((bool)(UnityEngine.Object)UICreator.Instance.TopUI)
         UICreator.Instance.TopUI.CurrencyCount.Hide = false;
